Dates shown with an explicit date/time pattern change with the machine's regional settings: separators are swapped and AM/PM can vanish, making times ambiguous. Such patterns should give the same text everywhere, with month and day names in English. One-letter standard formats and an unset format should keep following the user's culture.

FormatDate picks UTC or local time and then calls ToString(DateTimeFormatString) with no format provider, so .NET uses the thread's current culture. In a custom pattern the slash and the colon are not literals: they stand for the culture's date and time separators. The tt specifier prints the culture's designator, which is an empty string in some cultures, and the year comes from the culture's calendar. The pattern therefore settles only part of what the user sees.

Take ShowTimeAsUtc as true, a pattern of MM/dd/yyyy hh:mm:ss.fff tt and the instant 14:05:09.250 UTC on 7 March 2024. Under a German culture whose designators are empty, the present call gives 03.07.2024 02:05:09.250 followed by a bare space. A German reader takes that for 3 July, and nothing tells afternoon from night. With the invariant culture the same input gives 03/07/2024 02:05:09.250 PM on every machine.

Passing the invariant culture in every case would be simpler, but it would go too far. A one-character DateTimeFormatString is a standard format, and choosing g or d asks for the culture's own layout. The same German user gets 07.03.2024 14:05 from g today and should still get it, not a month-first date. A null or empty string also means the general culture format, so it stays with the current culture. A length above one separates the cases, because .NET treats any single character as a standard specifier and something like %d as custom. Escaping the separators inside the pattern is another route, but it leaves the designator and the calendar unsolved.

One visible consequence is that a custom pattern with MMM or dddd now prints English names, which I accept as the price of stable output. The choice of culture has to reach both the UTC and the local return, so I make it once before the branch. Tests should set the current culture to one with other separators and empty designators, then check a custom pattern in both modes, with the expected local text derived from LocalDateTime. They should also check that g, null and an empty string still match the current culture's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using SelsaRen.Comply.Shared.Managers;
 
@@ -88,18 +89,27 @@
         /// </summary>
         /// <param name="dateTimeOffsetValue">Date to format</param>
         /// <returns>Formatted date string</returns>
+        /// <remarks>
+        /// Custom patterns give the same text under every culture. Standard one-letter formats
+        /// and an unset format follow the current culture.
+        /// </remarks>
         internal string FormatDate(DateTimeOffset dateTimeOffsetValue)
         {
+            // In a custom pattern "/", ":" and "tt" are replaced by culture specific text, and
+            // "tt" is empty in some cultures. A single character is always a standard format.
+            bool isCustomPattern = DateTimeFormatString != null && DateTimeFormatString.Length > 1;
+            CultureInfo culture = isCustomPattern ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
             if (ShowTimeAsUtc)
             {
                 // UtcDateTime shifts the value by its offset, for example 10:00 +02:00 becomes
                 // 08:00.
                 DateTime dateTime = dateTimeOffsetValue.UtcDateTime;
-                return dateTime.ToString(DateTimeFormatString);
+                return dateTime.ToString(DateTimeFormatString, culture);
             }
 
             // Converts to the machine's local zone before formatting.
-            return dateTimeOffsetValue.LocalDateTime.ToString(DateTimeFormatString);
+            return dateTimeOffsetValue.LocalDateTime.ToString(DateTimeFormatString, culture);
         }
 
         /// <summary>
